DBTool's job tests check far less of the conversion than they appear to. The 190 conversion is checked only for its map count, one icon and the version row. Each window runs exactly once, except in the closing test, so nothing shows that a window can convert again after a refusal or a success, or that a second run into the same target replaces the earlier output. Nothing shows that edited source rows reach the output, and the closing test never checks the target file. Tighten these checks so regressions in the conversion and in re-running are caught.

The conversion tests read the written target through OpenOutput and then query it with a run of single asserts. The 200-511 test checks a lot: both map images, the second map's name and update time, the first camera's icon and icon status, the null icon of the second camera, the command category and the version row. The 190-500 test checks only the map count, the first camera's icon and the version row. An older-kind backup is exactly where a column could be dropped or a blob mangled, so map images, names, times and the command info should be checked there too. Today a 190 conversion that wrote empty MAP_IMAGE columns would still pass, because COUNT(*) on T_MMAP would still be 2.

I don't want to copy the nine asserts into a second test, so I'll pull them into one private helper. It takes the target path and the expected version string. It opens the output with OpenOutput, runs every content check the 200 test makes, adds the map count of 2 that only the 190 test checks today, and finally matches the GROUP_CONCAT of the version rows against the given string. The 200 test then calls it with "300-50" and the 190 test with "290-50". No check disappears: the 190 test's count, icon and version checks are all inside the helper. The 200 test gains the count check, and the 190 test gains everything else. Setupdata probably builds the same map and camera rows for every name and changes only the version, since the 190 test already expects Backups.Icon on camera 1. I'm relying on that for the wider 190 checks.

OpenOutput reads the length from the last ten header characters with int.Parse. It then compares everything after 46 + size with the capability XML and writes the size bytes from 46 onward to a file for SQLite to open. If the length were wrong by a page, the XML compare would usually catch it, but a length running past the end of the file would fail with an out-of-range exception instead of a readable assertion. I'll assert that size lies between 1 and output.Length - 46. I'll also check that the sixteen bytes at offset 46 read "SQLite format 3" followed by a NUL, which is the header every SQLite database file starts with. With a header saying 20480, bytes 46 to 20525 must start with that magic. A cut at the wrong offset now fails with a clear message, not a connection error later.

The same window running more than once is not covered in a successful path at all. Execute builds a new DBToolForm for every call. Only the closing test reuses a form, and there the second run is the one that gets closed. I'll add a test that opens one window and runs three times through Run. The first run uses the 200-512 backup, expecting Err15, no target and an enabled Execute button. The second uses 200-511 into the same target, expecting Msg4 and the full content check with "300-50". The third uses 190-500 into that same target, expecting Msg4 and "290-50". In the last step the GROUP_CONCAT compare does real work: if the second write appended to or merged with the first, the version text would read "300-50,290-50" or similar rather than "290-50". Any overwrite prompt is answered by the timer in Run, which presses OK or Yes, so the test needs nothing special for it.

Edited source rows deserve a test of their own. The only use of the sql argument to Setupdata today is to break a row, nulling UPD_DATETIME to force Err17. I'll use the same argument twice for edits the conversion should simply carry over. First I'll rename map 1 to 'renamed': the output must hold 'renamed' for MAP_SEQ 1, still 'map2' for MAP_SEQ 2, and Backups.Map1 as the first image. Then I'll clear every CAMERA_ICON_IMAGE: the output must have no camera row with a non-null icon, camera 1's icon must be DBNull, and the version row must still be "300-50". I'll deliberately leave CAMERA_ICON_STATUS out of the second case. The conversion may well derive it from the image, so asserting 2 there would pin behaviour I don't know. Both edits are plain single-statement UPDATEs, the same shape as the existing null-date one, so they should run in whatever dialect the fixture uses. Each case writes to its own sandbox target so they don't depend on each other.

The closing test is named "without saving" but only checks that no DoWork fired on the save worker. A save that went through some other path would not be noticed. Neither the failed Err15 run nor the closed run gets as far as writing, and the refusal test already shows a refused run leaves no target. So after each close I'll assert the target doesn't exist. After both windows have been closed, I'll open a fresh window with Execute and convert the normal 200-511 backup into that same target. I expect Msg4 and the full content check. A cancelled load that left the Conv database or the procedures half-done would show up there, not silently in some later test.

Two smaller gaps sit in the SQL Server tests. The DelVersionInfo test only counts rows after AddVersionInfo. A DelVersionInfo that did nothing would fail the count of 1, but a DelVersionInfo that deleted the wrong table and a hypothetical AddVersionInfo that replaced rather than inserted would pass together. I'll count version rows before the delete, expecting 1 as the comment already states for the 190-500 import, and between the two calls, expecting 0. That pins each call down on its own.

In the ImportConvDBData test, the replace-not-add claim rests only on T_MMAP. I'll also count T_MVERSION after each import, expecting 1 both times, and reword the comment to say so. A restore that appended would likely double the version row as well. For GetVersionExecTrans I'll add the 190-500 name next to 200-511 and expect "190" and "500" with Result 0. ImportConv already restores a 190-500 server backup, so that name is a valid one for ServerBackup.

Scalar returns SQL Server's int, so these compare with 1 and 0. Query returns SQLite's long, so the new COUNT checks use 0L and 2L, as the file already does. The new test methods use only what the file already calls: Execute, Run, Field, Resource, OpenOutput, Query, the Backups members, FwSandbox.NewFolder and CreateSPASDBconv. The rerun test calls CreateSPASDBconv itself because it builds its window directly, as the closing test does. The new assertion helper goes next to Query, after OpenOutput, so the output-reading helpers stay together.

An alternative would be to give Execute an optional form parameter and route the rerun test through it. But Execute's job is to mirror Program.Main with a fresh window each time, and the closing test already shows the reused-window pattern of building the form and calling Run directly. I'll follow that pattern and also check btnExecute after each run, which Execute does for its own single run.

For a concrete case, take the 190-500 conversion. Today the test passes as long as T_MMAP has two rows, camera 1 holds Backups.Icon and the version text is "290-50". Under the helper it also needs Map1 and Map2 byte-for-byte and "map2" as the second map's name. It needs Backups.Inserted as the update time, DBNull for camera 2's icon, 2 as camera 1's icon status and "audio" as the command category for level 1.

For the rerun test, after the third run the target holds one version row. A correct overwrite gives "290-50". A write that kept the earlier table gives a GROUP_CONCAT of two rows and fails.

Everything stays a pure tightening. No existing assert is weakened or removed. The comments that moved with the asserts into the helper still describe them, and the 190 test's comment still says that its version row becomes 290-50.

@@ -67,9 +67,12 @@
             // that the second restore replaces the Conv database rather than adding to it.
             Assert.Equal(0, ImportConv("200-511", 2).Result);
             Assert.Equal(2, Scalar("Conv", "SELECT COUNT(*) FROM T_MMAP"));
-
+            Assert.Equal(1, Scalar("Conv", "SELECT COUNT(*) FROM T_MVERSION"));
+
+            // The version table is replaced along with the maps, so it still holds one row.
             Assert.Equal(0, ImportConv("200-511", 1).Result);
             Assert.Equal(1, Scalar("Conv", "SELECT COUNT(*) FROM T_MMAP"));
+            Assert.Equal(1, Scalar("Conv", "SELECT COUNT(*) FROM T_MVERSION"));
         }
 
         [Fact]
@@ -80,6 +83,13 @@
             Assert.Equal(0, good.Result);
             Assert.Equal("200", good.BackupExeDistinction);
             Assert.Equal("511", good.BackupDBVersion);
+
+            // An older-kind name splits the same way.
+            SqlMaintenance older = new SqlMaintenance { FilePath = WriteServerBackup("190-500", 1) };
+            DBConnection.ExecTransCommand(older.GetVersionExecTrans);
+            Assert.Equal(0, older.Result);
+            Assert.Equal("190", older.BackupExeDistinction);
+            Assert.Equal("500", older.BackupDBVersion);
 
             // A name with a third part is reported as a failure with Result 9 rather than as an
             // exception.
@@ -104,7 +114,10 @@
             ImportConv("190-500", 1);
             DatabaseMaintenance dbTool = new DatabaseMaintenance();
 
+            Assert.Equal(1, Scalar("Conv", "SELECT COUNT(*) FROM T_MVERSION"));
             dbTool.DelVersionInfo();
+            // Nothing is left between the two calls, so the row counted below is the new one.
+            Assert.Equal(0, Scalar("Conv", "SELECT COUNT(*) FROM T_MVERSION"));
             dbTool.AddVersionInfo("290", "50");
 
             Assert.Equal(1, Scalar("Conv", "SELECT COUNT(*) FROM T_MVERSION"));
@@ -199,6 +212,10 @@
             // length. For example, 20480 means bytes 46 to 20525 are the SQLite file and
             // everything after them is the XML.
             int size = int.Parse(header.Substring(36));
+            // The database it measures lies wholly inside the file and starts with the 16-byte
+            // header every SQLite file has, so the cut is made at the right place.
+            Assert.InRange(size, 1, output.Length - 46);
+            Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(output, 46, 16));
             Assert.Equal(Backups.CapabilityXml, Encoding.ASCII.GetString(output, 46 + size, output.Length - 46 - size));
             string db = Path.Combine(FwSandbox.NewFolder(), "out.db");
             File.WriteAllBytes(db, output.Skip(46).Take(size).ToArray());
@@ -214,18 +231,17 @@
             return new SQLiteCommand(sql, conn).ExecuteScalar();
         }
 
-        [Fact]
-        public void ExecuteConvertsASetupdataBackupIntoConvertdata()
-        {
-            string source = Backups.Setupdata("200-511");
-            string target = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
-
-            Assert.Equal(Resource("Msg4"), Execute(source, target));
-
+        /// <summary>
+        /// Opens the converted target and checks the rows every Setupdata backup carries, with
+        /// the single version row given as EXE_DISTINCTION-DB_VERSION.
+        /// </summary>
+        private static void AssertConverted(string target, string version)
+        {
             using (SQLiteConnection conn = OpenOutput(target))
             {
                 // Both map images, the map name and the update time must come through unchanged,
                 // and the camera row with a null icon must stay null.
+                Assert.Equal(2L, Query(conn, "SELECT COUNT(*) FROM T_MMAP"));
                 Assert.Equal(Backups.Map1, Query(conn, "SELECT MAP_IMAGE FROM T_MMAP WHERE MAP_SEQ = 1"));
                 Assert.Equal(Backups.Map2, Query(conn, "SELECT MAP_IMAGE FROM T_MMAP WHERE MAP_SEQ = 2"));
                 Assert.Equal("map2", Query(conn, "SELECT MAP_NAME FROM T_MMAP WHERE MAP_SEQ = 2"));
@@ -234,26 +250,61 @@
                 Assert.Equal(DBNull.Value, Query(conn, "SELECT CAMERA_ICON_IMAGE FROM T_MCAMERA_ARRANGE WHERE CAMERA_ARRANGE_SEQ = 2"));
                 Assert.Equal(2L, Query(conn, "SELECT CAMERA_ICON_STATUS FROM T_MCAMERA_ARRANGE WHERE CAMERA_ARRANGE_SEQ = 1"));
                 Assert.Equal("audio", Query(conn, "SELECT COMMAND_CATEGORY_NAME FROM T_MENABLE_COMMAND_INFO WHERE OPERATE_LEVEL = 1"));
-                // GROUP_CONCAT joins every version row with commas, so matching "300-50" proves
-                // there is exactly one version row and that 200-511 became 300-50.
+                // GROUP_CONCAT joins every version row with commas, so matching the given version
+                // proves there is exactly one version row and that it holds that version.
+                Assert.Equal(version, Query(conn, "SELECT GROUP_CONCAT(EXE_DISTINCTION || '-' || DB_VERSION) FROM T_MVERSION"));
+            }
+        }
+
+        [Fact]
+        public void ExecuteConvertsASetupdataBackupIntoConvertdata()
+        {
+            string source = Backups.Setupdata("200-511");
+            string target = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
+
+            Assert.Equal(Resource("Msg4"), Execute(source, target));
+
+            // Every table comes through unchanged, and 200-511 becomes 300-50.
+            AssertConverted(target, "300-50");
+        }
+
+        [Fact]
+        public void ExecuteCopiesTheTablesOfAnOlderKind190Backup()
+        {
+            string source = Backups.Setupdata("190-500");
+            string target = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
+
+            Assert.Equal(Resource("Msg4"), Execute(source, target));
+
+            // Every table is copied as from a 200 backup, but the version row of a 190 backup
+            // becomes 290-50 instead.
+            AssertConverted(target, "290-50");
+        }
+
+        [Fact]
+        public void ExecuteCarriesChangedSourceRowsIntoTheOutput()
+        {
+            // A renamed first map comes through under its new name, and the second keeps its own.
+            string renamedTarget = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
+            string renamed = Backups.Setupdata("200-511", sql: "UPDATE T_MMAP SET MAP_NAME = 'renamed' WHERE MAP_SEQ = 1");
+            Assert.Equal(Resource("Msg4"), Execute(renamed, renamedTarget));
+            using (SQLiteConnection conn = OpenOutput(renamedTarget))
+            {
+                Assert.Equal("renamed", Query(conn, "SELECT MAP_NAME FROM T_MMAP WHERE MAP_SEQ = 1"));
+                Assert.Equal("map2", Query(conn, "SELECT MAP_NAME FROM T_MMAP WHERE MAP_SEQ = 2"));
+                Assert.Equal(Backups.Map1, Query(conn, "SELECT MAP_IMAGE FROM T_MMAP WHERE MAP_SEQ = 1"));
+            }
+
+            // With every camera icon cleared, each camera row comes through with a null icon, as
+            // the second one already does in the unchanged backup.
+            string noIconsTarget = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
+            string noIcons = Backups.Setupdata("200-511", sql: "UPDATE T_MCAMERA_ARRANGE SET CAMERA_ICON_IMAGE = NULL");
+            Assert.Equal(Resource("Msg4"), Execute(noIcons, noIconsTarget));
+            using (SQLiteConnection conn = OpenOutput(noIconsTarget))
+            {
+                Assert.Equal(0L, Query(conn, "SELECT COUNT(*) FROM T_MCAMERA_ARRANGE WHERE CAMERA_ICON_IMAGE IS NOT NULL"));
+                Assert.Equal(DBNull.Value, Query(conn, "SELECT CAMERA_ICON_IMAGE FROM T_MCAMERA_ARRANGE WHERE CAMERA_ARRANGE_SEQ = 1"));
                 Assert.Equal("300-50", Query(conn, "SELECT GROUP_CONCAT(EXE_DISTINCTION || '-' || DB_VERSION) FROM T_MVERSION"));
-            }
-        }
-
-        [Fact]
-        public void ExecuteCopiesTheTablesOfAnOlderKind190Backup()
-        {
-            string source = Backups.Setupdata("190-500");
-            string target = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
-
-            Assert.Equal(Resource("Msg4"), Execute(source, target));
-
-            using (SQLiteConnection conn = OpenOutput(target))
-            {
-                Assert.Equal(2L, Query(conn, "SELECT COUNT(*) FROM T_MMAP"));
-                Assert.Equal(Backups.Icon, Query(conn, "SELECT CAMERA_ICON_IMAGE FROM T_MCAMERA_ARRANGE WHERE CAMERA_ARRANGE_SEQ = 1"));
-                // The version row of a 190 backup becomes 290-50 instead.
-                Assert.Equal("290-50", Query(conn, "SELECT GROUP_CONCAT(EXE_DISTINCTION || '-' || DB_VERSION) FROM T_MVERSION"));
             }
         }
 
@@ -282,6 +333,32 @@
             string nullDate = Backups.Setupdata("200-511", sql: "UPDATE T_MMAP SET UPD_DATETIME = NULL WHERE MAP_SEQ = 2");
             Assert.Equal(Resource("Err17"), Execute(nullDate, target));
             Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void TheSameWindowRunsAgainAfterARefusalAndAfterASuccess()
+        {
+            new SqlMaintenance().CreateSPASDBconv();
+            string target = Path.Combine(FwSandbox.NewFolder(), "Convertdata_test.bak");
+            using (DBToolForm form = new DBToolForm(11))
+            {
+                form.Show();
+                // A refused run writes nothing and leaves Execute enabled for the next one.
+                Assert.Equal(Resource("Err15"), Run(form, Backups.Setupdata("200-512"), target, false));
+                Assert.True(Field<Button>(form, "btnExecute").Enabled);
+                Assert.False(File.Exists(target));
+
+                // The window that refused converts the next, acceptable backup in full.
+                Assert.Equal(Resource("Msg4"), Run(form, Backups.Setupdata("200-511"), target, false));
+                Assert.True(Field<Button>(form, "btnExecute").Enabled);
+                AssertConverted(target, "300-50");
+
+                // A further run into the same target replaces the earlier output; the single
+                // 290-50 version row shows nothing of the 200 conversion stayed behind.
+                Assert.Equal(Resource("Msg4"), Run(form, Backups.Setupdata("190-500"), target, false));
+                Assert.True(Field<Button>(form, "btnExecute").Enabled);
+                AssertConverted(target, "290-50");
+            }
         }
 
         [Fact]
@@ -314,8 +391,15 @@
                     }
                     Assert.Equal("closed", Run(form, slow, target, true));
                     Assert.False(saved);
+                    // Nothing reaches the target either, since neither the failed run nor the
+                    // closed one gets as far as writing.
+                    Assert.False(File.Exists(target));
                 }
             }
+            // A window opened after the closes converts as usual, so a cancelled load leaves
+            // nothing behind that would stop the next run.
+            Assert.Equal(Resource("Msg4"), Execute(Backups.Setupdata("200-511"), target));
+            AssertConverted(target, "300-50");
             // Removes the enlarged source so the extra 64 MiB does not stay in the sandbox.
             File.Delete(slow);
         }
